The terminal's host setting only works as a bare host name. If an operator pastes it as a web address, with https:// or http:// in front or a slash at the end, the request URL comes out malformed and the ping gets something that is not a host name. Accept those forms, plus stray surrounding spaces, as the same host. Requests must still go over https, and bare hosts must behave as they do today.

Init copies param.Host into host exactly as configured, checks only that it is not blank, and then builds sendUrl by putting "https://" in front and "/api/" behind. That is correct only when the setting is a bare name. The blank check says an empty host would spoil both the ping and sendUrl, and a host with a scheme spoils the same two things while passing that check. People often copy such a setting from a browser, so this form is an easy one to enter.

With the setting "https://gate01/", the present lines store that whole text in host and produce "https://https://gate01//api/". With the cleaned value, host becomes "gate01" and sendUrl becomes "https://gate01/api/". A plain "gate01" gives "https://gate01/api/" both before and after, so installations that are configured properly see no difference.

I want to clean the value at the point where it is assigned to host, not where sendUrl is composed. Fixing only the URL would leave the ping with the scheme still attached, and the ping reads the same stored host. Cleaning before the blank check also means that a setting of just "https://" is reduced to nothing and lands in the existing empty-host branch, where today it slips through. Parsing with Uri is another route, but a bare name is not an absolute URI, so it would need a special case for the most ordinary input. Removing a known prefix and the trailing slashes is smaller and easier to predict.

A few cases need a decision. The scheme comparison ignores case, because "HTTPS://" means the same thing. An http:// prefix is dropped too, and the request still goes out over https, since sendUrl has always fixed that scheme; the comment beside it should say so, because its claim that the configured host carries no scheme stops being true. A null or blank setting is returned untouched, so the blank check sees what it sees now. The scheme has to come off before the trailing slashes: in the other order "https://" would shrink to "https:" and no longer match. A port or a path inside the value is left alone, because I have no basis for deciding what an operator meant by it. The saved setting is not rewritten; only the value held in memory is cleaned.

UnattendedApi hands out JiesunApi.Instance, and neither that property nor the signature of Init has to change. A test should pin down that "gate01", " gate01 ", "gate01/", "https://gate01" and "HTTP://gate01/" all lead to the same host and the same sendUrl, and that "https://" alone is treated as an empty host. It is probably simplest to drive this through Init with a prepared parameter set, though how GetParam can be fed in a test still has to be checked.

@@ -65,7 +65,7 @@
                         this.userName = param.UserName;
                         this.password = param.Password;
                         this.tenantCode = param.TenantCode;
-                        host = param.Host;
+                        host = NormalizeHost(param.Host);
                         // An empty host would make both the ping and sendUrl unusable, so
                         // initialization stops here.
                         if (string.IsNullOrWhiteSpace(host))
@@ -75,8 +75,8 @@
                             return;
                         }
 
-                        // The configured host carries no scheme; endpoint names are appended after
-                        // the trailing slash.
+                        // NormalizeHost has removed any scheme, so requests always use https;
+                        // endpoint names are appended after the trailing slash.
                         this.sendUrl = "https://" + host + "/api/";
                     }
                     else
@@ -106,5 +106,35 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Schemes an operator may have typed or pasted in front of the host.
+        /// </summary>
+        private static readonly string[] hostSchemes = { "https://", "http://" };
+
+        /// <summary>
+        /// Reduces a configured host to the form that the ping and sendUrl need: no surrounding
+        /// spaces, no scheme and no trailing slash. A null or blank value is returned unchanged.
+        /// </summary>
+        private static string NormalizeHost(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            string result = value.Trim();
+            // The scheme goes first: trimming slashes before it would turn a lone "https://" into
+            // "https:", which no longer matches.
+            foreach (string scheme in hostSchemes)
+            {
+                if (result.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = result.Substring(scheme.Length);
+                    break;
+                }
+            }
+            return result.TrimEnd('/');
+        }
     }
 }
